Code that shows a dimension's label has no way to learn that the label or the tag has changed. It must poll, or every writer must remember to refresh the view. Dimension data should announce changes to Value and Tag through the standard .NET property change notification, so that views and data binding can follow it. Assigning the same label text or the same tag object again should stay silent. A cloned dimension should start with no listeners. Derived dimension types need a way to announce their own properties. Moving a dimension's geometry need not be announced yet.

Today `Value` and `Tag` are plain pass-through properties: each setter writes its backing field and does nothing else. The comment on `Value` says it is the dimension's label text, which is exactly the sort of thing a view draws and then has to redraw. If something assigns a new label, whoever is showing the old one hears nothing. The only options are to compare the text on every refresh or to rely on each writer to tell the view, and the second breaks as soon as one writer forgets.

The base class is the right place for this because it owns both fields and both setters. `Dimension1Data` and `Dimension2Data` derive from it, so they gain the behaviour without any work of their own. I leave `IDimensionData<V>` alone: adding a member there would oblige every implementer to supply it. A consumer that holds only the interface can test for `INotifyPropertyChanged`, which is how binding code usually finds it anyway.

I prefer `INotifyPropertyChanged` to a home-made event such as one for the label alone. It sits in `System.ComponentModel`, binding in the common .NET UI frameworks already understands it, and its event carries the property name, so one event serves both properties. A separate event per property would give listeners typed arguments, but it would also mean more members, more subscriptions and an adapter for binding.

The setters need a rule for what counts as a change. For `Value` I compare text with `string.Equals`, which is ordinal and accepts null on either side. For `Tag` I use `ReferenceEquals`, because the tag is an arbitrary object owned by the caller. Calling its `Equals` would run foreign code inside a setter, and two tags that compare equal may still be different objects that a listener wants to tell apart.

I take care that the comparison decides only whether to notify, never whether to store. An early return on equal text looks tidier, but it would keep the old string instance where the present setter takes the new one. That hardly ever matters, though code that tracks references, as a serializer probably does, could notice. Storing unconditionally means the getter returns precisely what it returns now in every case.

Take a fresh object whose label is null, and assign "12.5", then "12.5" again, then "13.0". Under the present lines the field ends at "13.0" and nobody is told anything. Under the new lines the field goes through the same values, and a listener is called twice with the name "Value": once for null to "12.5" and once for "12.5" to "13.0". The middle assignment is silent. For `Tag`, assigning the integer 5 twice boxes it twice, so the references differ and both assignments notify. That is one redundant refresh at worst, which I accept in exchange for never missing a replaced object.

The notification comes after the field is written, so a handler that reads the property back sees the new value. If a handler throws, the exception reaches the code that made the assignment, but the new value is already in place. If a handler assigns the same property again, a nested notification goes out; it ends once the value settles, because equal text does not notify. With no listeners attached, the raising method finds a null delegate and returns, so existing callers that never subscribe see no difference.

`Clone` is the part that would go wrong quietly. It returns `MemberwiseClone()`, which copies every field, and a field-like event is backed by a field. Without extra care the copy would carry the original's subscribers: changing the copy's label would refresh a view bound to the original, and the copy would keep that view alive. So I set the event to null on the copy before returning it. The declared return type stays `object` and the runtime type is still that of the instance, so the derived overrides that call `base.Clone()` and cast the result with `as` keep working.

Raising goes through a protected virtual `OnPropertyChanged` that takes the property name. It is protected because derived classes cannot invoke an event declared in their base, and they have properties of their own which they may want to announce later. It copies the delegate to a local before the null test, so a listener that unsubscribes from another thread in between cannot cause a null call. I write the names as string literals, which means renaming a property has to include its literal.

Two things I deliberately leave out. Geometry moved through `Transform` is not announced: the overrides live in the derived classes, and what they should report is a decision for each of them. The comment on the event therefore says that the base class reports only `Value` and `Tag`. I also add nothing to what is saved, since a list of listeners has no meaning once the process ends.

Tests should pin down the rule in both directions. A new label gives one notification named "Value", the same text gives none, and moving to or from null counts as a change. A different tag object notifies under "Tag" and the same instance does not. A handler reading the property sees the new value. The most valuable test subscribes to an original, clones it and changes the clone: the handler must stay silent, and must still fire when the original changes. A small derived class that calls `OnPropertyChanged` with its own name would cover the remaining path.

@@ -1,13 +1,25 @@
+using System.ComponentModel;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.XML;
 using LorsaRa.Math.LinearAlgebra;
 
 namespace LorsaRa.Modelling.Dimensions
 {
-  /// <summary>Base class for all dimension data</summary>
-  public abstract class DimensionData<V> : IDimensionData<V>
+  /// <summary>Base class for all dimension data. Announces changes of its label and tag.</summary>
+  public abstract class DimensionData<V> : IDimensionData<V>, INotifyPropertyChanged
     where V : struct, IVector<V, double>
   {
+    #region public events
+    /// <summary>
+    /// Occurs after a property has taken a new value.
+    /// </summary>
+    /// <remarks>
+    /// This class reports <see cref="Value"/> and <see cref="Tag"/> only. Subclasses report their own
+    /// properties through <see cref="OnPropertyChanged"/>.
+    /// </remarks>
+    public event PropertyChangedEventHandler PropertyChanged;
+    #endregion
+
     #region public properties
     /// <summary>Gets or sets the value.</summary>
     /// <value>The value.</value>
@@ -15,7 +27,16 @@
     {
       // Value is the dimension's label text, and ToString returns it unchanged, including null.
       get { return _value; }
-      set { _value = value; }
+      set
+      {
+        // The new instance is always stored; only a different text is announced.
+        bool changed = !string.Equals(_value, value);
+        _value = value;
+        if (changed)
+        {
+          OnPropertyChanged("Value");
+        }
+      }
     }
 
     /// <summary>Gets or sets the tag.</summary>
@@ -23,7 +44,16 @@
     public object Tag
     {
       get { return _tag; }
-      set { _tag = value; }
+      set
+      {
+        // The tag belongs to the caller, so it is compared by reference and its Equals is not called.
+        bool changed = !ReferenceEquals(_tag, value);
+        _tag = value;
+        if (changed)
+        {
+          OnPropertyChanged("Tag");
+        }
+      }
     }
 
     #endregion
@@ -40,7 +70,11 @@
     {
       // A shallow copy: Value and Tag are shared with the copy. Subclasses replace their own lists
       // after calling this.
-      return MemberwiseClone();
+      DimensionData<V> result = (DimensionData<V>)MemberwiseClone();
+
+      // The listeners subscribed to this instance, not to the copy.
+      result.PropertyChanged = null;
+      return result;
     }
 
     /// <summary>Serializes the data.</summary>
@@ -63,6 +97,20 @@
     {
       // Returns the label as is, so the result can be null.
       return _value;
+    }
+    #endregion
+
+    #region protected methods
+    /// <summary>Raises the <see cref="PropertyChanged"/> event.</summary>
+    /// <param name="propertyName">Name of the property that has taken a new value.</param>
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+      // The local copy stays valid if the last listener unsubscribes in the meantime.
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
     }
     #endregion
 
